The Facebook wrapper cannot be exercised in the Unity editor because it never keeps any session state. Logging in only writes a log line. The session check always says there is no session, and asking for permissions always gives null. Code that asks whether the session is valid and logs in when it is not can therefore never reach its logged-in path in the editor. There is also no way to end a session at all.

The editor should simulate a session: logging in opens it with the requested permissions, the check and the permission query report it, and a logout closes it. Devices should behave as today.

Every wrapper here reads `PlatformManager.getPlatformTarget()` and switches on it. The IOS and ANDROID cases do nothing. The EDITOR case only calls `Debug.Log`. As a result, `FacebookIsSessionValid` returns the `false` it starts with, and `FacebookGetSessionPermissions` returns the `null` it starts with, whatever has been called before. `FacebookLoginWithReadPermissions` ignores its array, as its summary says. Each call stands alone, so nothing a login does can show up in a later check.

This matters because of how the wrapper is used. The utilities class calls `FacebookIsSessionValid()` and, when that is false, calls `FacebookLoginWithReadPermissions( new string[] { "email" } )`. In the editor that check is false forever, so every flow that depends on being logged in is dead code there. The only way to test it is on a device. A second gap: there is no logout wrapper at all, so even on a real platform a caller has no way through this class to end a session.

The feature I want is a small simulated session that lives only in the EDITOR branches. Two private static fields hold it: a bool for validity and a `List<object>` for the granted permissions. The list type matches what `FacebookGetSessionPermissions` already returns.

The new behaviour works as follows:
- Login in the editor sets the flag and builds a fresh list from the array. A null array gives an empty list, which keeps the old promise that a null or empty array is harmless.
- The validity check in the editor returns the flag.
- The permission query in the editor returns a copy of the list while the flag is set, and null otherwise.
- A new `FacebookLogout` follows the same three-case switch as its siblings. It logs a line, clears the flag and drops the list in the editor, and leaves IOS and ANDROID as empty cases.

I considered hanging the state off `FacebookInit`, for example having init reset it. I decided against it. Init does not mark a session boundary today, and making it one would change what an existing call does. An explicit logout is the natural counterpart to the login the class already has.

I also considered returning the stored list itself from the permission query. I prefer a copy. A caller that adds to or removes from the returned list should not silently rewrite the simulated grant that later calls see. The cost is one small allocation per query in the editor only.

Two examples make the difference concrete.

Take a fresh run in the editor that calls `FacebookLoginWithReadPermissions( new string[] { "email" } )`, then `FacebookIsSessionValid()`, then `FacebookGetSessionPermissions()`:
- Today this gives `false` and `null`.
- Afterwards it gives `true` and a new list holding the single object "email".

Take a login with `null`, then a check, then `FacebookLogout()`, then the check and query again:
- Today every answer is `false` or `null`.
- Afterwards the first check is `true` with an empty permission list, and after the logout the answers return to `false` and `null`.

Before any login, both queries still give `false` and `null`, exactly as now.

On devices nothing changes. The IOS and ANDROID cases still only `break`, so the defaults are returned there as before. `FacebookShowDialog` and `FacebookInit` are not touched. The only observable difference for existing callers is in the editor: once a login has happened, the validity check now answers true. That is the point of the task, and it means the utilities flow will skip its second login in the editor.

Comments have to follow the code. The file header says the EDITOR case only logs a line, so it needs to mention the simulated session. The login summary says the array is not read, which will be false in the editor. The comments in the two query methods say that no branch assigns a value and that callers always get false or null, which will also stop being true. The null-check advice for the permission list stays, because devices and the logged-out editor still return null.

One edge case is that the state is static. If the editor keeps static fields alive between play sessions, which probably depends on the project's domain-reload setting, a simulated session could outlive a play session. A logout call or a domain reload clears it. I think that is acceptable for an editor-only aid and do not want init to second-guess it.

A test should pin down several things in the editor:
- Both queries return `false`/`null` before any login.
- After a login with one permission, the check is true and the returned list has exactly that entry.
- Changing the returned list does not change the next query.
- A null permission array yields an empty but non-null list.
- After logout, both queries return to `false` and `null`.

@@ -1,13 +1,17 @@
 /*
  * Static Facebook wrappers that branch on the PlatformManager target. In every method only the
- * EDITOR case acts, logging a line, while the IOS and ANDROID cases leave the return values at
- * their defaults.
+ * EDITOR case acts, logging a line and keeping a simulated session (login, logout, validity and
+ * permissions), while the IOS and ANDROID cases leave the return values at their defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SocialNetworkingBindingZalvedor : MonoBehaviour
 {
+	
+	// Simulated session state, read and written only by the EDITOR cases.
+	private static bool editorSessionValid = false;
+	private static List<object> editorSessionPermissions = null;
 	
 	/* Basic functionalites */
 	
@@ -30,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// The permissions array is not read, so a null or empty array has no effect.
+	/// In the editor this opens a simulated session and records the permissions array as its
+	/// permission list; a null or empty array gives an empty list. On devices the array is not read.
 	/// </summary>
 	public static void FacebookLoginWithReadPermissions( string[] permissions )
 	{
@@ -46,13 +51,45 @@
 			
 			case PlatformTarget.EDITOR:
 				Debug.Log( "Facebook: loging in" );
+				editorSessionPermissions = new List<object>();
+				if( permissions != null )
+				{
+					foreach( string permission in permissions )
+						editorSessionPermissions.Add( permission );
+				}
+				editorSessionValid = true;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the session. In the editor it closes the simulated session opened by
+	/// FacebookLoginWithReadPermissions and clears its permissions.
+	/// </summary>
+	public static void FacebookLogout()
+	{
+		PlatformTarget platform = PlatformManager.getPlatformTarget();
+		
+		switch( platform )
+		{
+			case PlatformTarget.IOS:
+				break;
+
+			case PlatformTarget.ANDROID:
+				break;
+			
+			case PlatformTarget.EDITOR:
+				Debug.Log( "Facebook: logging out" );
+				editorSessionValid = false;
+				editorSessionPermissions = null;
 				break;
 		}
 	}
 	
 	public static bool FacebookIsSessionValid()
 	{
-		// Starts as false and no branch assigns it, so callers always get false.
+		// Starts as false; only the editor assigns it, from the simulated session, so on devices
+		// callers always get false.
 		bool isSessionValid = false;
 		
 		PlatformTarget platform = PlatformManager.getPlatformTarget();
@@ -67,6 +104,7 @@
 			
 			case PlatformTarget.EDITOR:
 				Debug.Log( "Facebook: checking session valid" );
+				isSessionValid = editorSessionValid;
 				break;
 		}
 		
@@ -75,8 +113,9 @@
 	
 	public static List<object> FacebookGetSessionPermissions()
 	{
-		// No branch assigns a list, so callers always get null and must check for it before
-		// iterating.
+		// Devices never assign a list, so they get null; the editor returns a copy of the simulated
+		// session's permissions while a session is open and null otherwise. Callers must check for
+		// null before iterating.
 		List<object> permissionArray = null;
 		
 		PlatformTarget platform = PlatformManager.getPlatformTarget();
@@ -91,6 +130,8 @@
 			
 			case PlatformTarget.EDITOR:
 				Debug.Log( "Facebook: getting session permissions" );
+				if( editorSessionValid && editorSessionPermissions != null )
+					permissionArray = new List<object>( editorSessionPermissions );
 				break;
 		}
 
